Layer generation breaks when masks in the same overlapping group share a boundary. This happens when a mask starts right after another mask's end, or when two masks start at the same sorting order. In these cases the cut points for the group contain repeated values. The generator then emits extra layers whose start lies above their end, and each of these is still marked dirty with a mask attached. Every arrangement of overlapping masks should produce a clean sequence of non-overlapping, non-inverted layers. Otherwise the system does extra work on layers that cover no sorting order.

GenerateLayers reads each group's Limits list in a fixed way. The first entry is the start of the first layer. Every later entry is the inclusive end of one layer, and the next layer starts one above the previous end. That reading only holds if the entries after the first are strictly ascending. If any value appears twice, the second copy closes a layer that starts at previous end + 1 and ends at previous end. The result is an inverted interval such as [11,10]. The overlap test in the loop (To >= currentFirstLimit and From <= the limit) still matches masks against it, so the layer is added with a non-empty mask list and Dirty = true.

GenerateGroups builds Limits while it merges. When a mask starts above the group's lowest limit, it adds From - 1 with no check for whether that value is already present. The To value is guarded with Contains, and so is the From in the else-if branch, but From - 1 is not. Duplicates therefore appear whenever From - 1 equals another mask's To, or equals another mask's From - 1. Both cases are ordinary: one mask begins right after another ends, or two masks share a start.

Here is a concrete case. A is [0,10], B is [5,15] and D is [11,18]. After A and B the limits are [0,4,10,15]. D then adds 10 again and adds 18, which gives [0,4,10,10,15,18]. The layers come out as [0,4]{A}, [5,10]{A,B}, [11,10]{B}, [11,15]{B,D} and [16,18]{D}. The third layer is inverted. A second case is A [0,10], B [1,5] and C [1,3]. B adds 0 and C adds 0 again, giving [0,0,0,3,5,10]. After the correct [0,0]{A} layer, that produces another inverted layer, [1,0].

The obvious small fix is to put the same Contains check on the From - 1 insertion. That would not be enough. The first entry plays two roles. For a mask starting at start + 1, the value start is legitimately needed both as the group's start and as the end of the single-order layer [start,start]. The current code gets that case right almost by accident, because it never checks the From - 1 value against Limits[0]. A Contains check on From - 1 would find start already in the list and skip it. Then A [0,10] with B [1,5] would collapse to [0,5,10], and A and B would wrongly share order 0. Treating the list as a plain set of distinct values fails for the same reason.

So I will stop building Limits incrementally and separate the two roles. During grouping, a group only needs to know its masks and how far it reaches. I will track the reach in a new End field on MaskGroup, updated with Math.Max over the masks' To values. Once a group is complete, a BuildLimits method computes the start as the lowest From of its masks. It collects every layer end into a SortedSet: From - 1 for masks starting above the start, and To for every mask. Limits then becomes the start followed by those ends. The set removes exact repeats among the ends without touching the start. Sorting and deduplication happen once per group, not once per mask.

With the new rule, the first case gives a start of 0 and ends {4,10,15,18}. That yields [0,4]{A}, [5,10]{A,B}, [11,15]{B,D} and [16,18]{D}, with no inverted entry. In the second case the ends are {0,3,5,10} after start 0. The layers are [0,0]{A}, [1,3]{A,B,C}, [4,5]{A,B} and [6,10]{A}. The example already in the file header still works: A [0,10], B [5,15] and C [20,25] give [0,4,10,15] and [20,25], the same as today.

The merge condition becomes simpler. The old test also required To >= Limits[0]. Because masks are sorted by From, every later mask starts at or above the group's first From. As long as an interval's To is not below its From, which is probably guaranteed by SortingOrderInterval, that half of the test is always true. Comparing From against End is therefore equivalent for well-formed input. The loop now starts at index 1, because the new MaskGroup constructor already puts the first mask in the group and sets End. That replaces the old pattern of visiting the first mask twice, once to seed the limits and once to add it.

Sorting by From uses List.Sort, which is not stable. Masks with equal From may end up in either order. The old code was sensitive to that order only through which duplicates it happened to create. The new limits depend only on the set of masks in a group, so the order no longer matters. BuildLimits computes the minimum From itself and does not rely on Masks[0] being lowest, so the method stays correct even if it is called from somewhere that does not sort first.

There are a few edge cases to check. A single mask [3,3] gives start 3 and ends {3}, so there is one layer [3,3]. Two identical masks give one layer that holds both. Masks that only touch, such as [0,10] and [11,20], still fall into separate groups, because 11 is not less than or equal to 10. The emitted layers are the same either way. GenerateLayers does not change in behaviour. Its public signature, its call from SpriteAlphaMaskSystem, and the shape of each MaskLayer stay as they are. It just stops receiving bad cut points, and I will note in its loop comment that later limits are distinct and ascending. The Limits doc comment on MaskGroup gains the same guarantee, and the header comment gets the touching-boundary example.

Limits is now empty while a group is still being assembled and is filled only when the group closes. Both closing paths call BuildLimits: the branch that starts a new group and the final group after the loop. Nothing else in this class reads Limits before then. MaskGroup is internal, so other code probably does not read it mid-build either.

A test should pin down several things. For any input, every generated layer must have From <= To. Consecutive layers in a group must be contiguous, meaning each one starts exactly one above the previous end. The union of layers must cover each group's span exactly once. It should include the A/B/D case above, the shared-start case with B and C both at From 1, a mask starting at start + 1 to keep the [start,start] layer, and the header's original example, asserting the exact same four layers as before.

@@ -3,7 +3,8 @@
  * listing the masks that cover it. GenerateGroups sorts masks by From and merges overlapping ones
  * into groups with sorted cut points. GenerateLayers then walks consecutive cut points of each
  * group to emit MaskLayer entries marked dirty. Example: A [0,10], B [5,15] and C [20,25] yield
- * layers [0,4]{A}, [5,10]{A,B}, [11,15]{B} and [20,25]{C}.
+ * layers [0,4]{A}, [5,10]{A,B}, [11,15]{B} and [20,25]{C}. Coinciding boundaries collapse into one
+ * cut point: adding D [11,18] to that set gives [0,4]{A}, [5,10]{A,B}, [11,15]{B,D}, [16,18]{D}.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,59 @@
     {
         /// <summary>
         /// Sorted cut points; the first is the group's lowest From and the last its highest To.
+        /// Every later entry is the inclusive end of one layer and appears only once.
         /// </summary>
         public List<int> Limits;
         public List<AlphaMaskSprite> Masks;
+
+        /// <summary>
+        /// Highest To among the group's masks, used while grouping to decide whether the next
+        /// mask still overlaps the group.
+        /// </summary>
+        public int End;
 
         public MaskGroup()
         {
             Limits = new List<int>();
             Masks = new List<AlphaMaskSprite>();
+        }
+
+        public MaskGroup(AlphaMaskSprite firstMask) : this()
+        {
+            Masks.Add(firstMask);
+            End = firstMask.SortingOrderInterval.To;
+        }
+
+        /// <summary>
+        /// Rebuilds Limits from the group's masks: the lowest From, followed by each distinct
+        /// layer end. A mask starting above the lowest From ends the previous layer at From - 1,
+        /// and every mask ends a layer at its To. Ends shared by several masks are kept once.
+        /// </summary>
+        public void BuildLimits()
+        {
+            Limits.Clear();
+
+            int start = Masks[0].SortingOrderInterval.From;
+            foreach (var mask in Masks)
+            {
+                start = Math.Min(start, mask.SortingOrderInterval.From);
+            }
+
+            var layerEnds = new SortedSet<int>();
+            foreach (var mask in Masks)
+            {
+                if (mask.SortingOrderInterval.From > start)
+                {
+                    layerEnds.Add(mask.SortingOrderInterval.From - 1);
+                }
+
+                layerEnds.Add(mask.SortingOrderInterval.To);
+            }
+
+            // The start is kept apart from the ends: a mask beginning at start + 1 makes start
+            // an end too, which yields the single-order layer [start, start].
+            Limits.Add(start);
+            Limits.AddRange(layerEnds);
         }
     }
 
@@ -46,7 +92,8 @@
                 foreach (var maskGroup in maskGroups)
                 {
                     // Starts at the lowest limit. Each later limit closes an inclusive layer, and
-                    // the next layer begins one above it.
+                    // the next layer begins one above it. Later limits are distinct and ascending,
+                    // so no layer comes out inverted.
                     int currentFirstLimit = maskGroup.Limits[0];
 
                     for (int i = 1; i < maskGroup.Limits.Count; i++)
@@ -89,50 +136,30 @@
 
             var results = new List<MaskGroup>();
 
-            var maskGroup = new MaskGroup();
-            maskGroup.Limits.Add(masks[0].SortingOrderInterval.From);
-            maskGroup.Limits.Add(masks[0].SortingOrderInterval.To);
+            var maskGroup = new MaskGroup(masks[0]);
 
-            // The first mask is visited here too; its limits are already present, so it is only
-            // added to the group.
-            foreach (var mask in masks)
+            // The first mask already opened the group, so the walk starts with the second one.
+            for (int i = 1; i < masks.Count; i++)
             {
-                if (mask.SortingOrderInterval.From <= maskGroup.Limits[maskGroup.Limits.Count - 1] &&
-                    mask.SortingOrderInterval.To >= maskGroup.Limits[0])
+                var mask = masks[i];
+
+                if (mask.SortingOrderInterval.From <= maskGroup.End)
                 {
                     maskGroup.Masks.Add(mask);
-
-                    // A later start adds From - 1 as the end of the previous layer: B [5,15] in
-                    // group [0,10] adds 4 and 15, giving [0,4,10,15].
-                    if (mask.SortingOrderInterval.From > maskGroup.Limits[0])
-                    {
-                        maskGroup.Limits.Add(mask.SortingOrderInterval.From - 1);
-                    }
-                    else if (!maskGroup.Limits.Contains(mask.SortingOrderInterval.From))
-                    {
-                        maskGroup.Limits.Add(mask.SortingOrderInterval.From);
-                    }
-
-                    if (!maskGroup.Limits.Contains(mask.SortingOrderInterval.To))
-                    {
-                        maskGroup.Limits.Add(mask.SortingOrderInterval.To);
-                    }
-
-                    maskGroup.Limits.Sort();
+                    maskGroup.End = Math.Max(maskGroup.End, mask.SortingOrderInterval.To);
                 }
                 else
                 {
-                    // Masks are sorted by From, so a mask that does not overlap the current span
+                    // Masks are sorted by From, so a mask that starts above the current span
                     // starts a new group.
+                    maskGroup.BuildLimits();
                     results.Add(maskGroup);
 
-                    maskGroup = new MaskGroup();
-                    maskGroup.Masks.Add(mask);
-                    maskGroup.Limits.Add(mask.SortingOrderInterval.From);
-                    maskGroup.Limits.Add(mask.SortingOrderInterval.To);
+                    maskGroup = new MaskGroup(mask);
                 }
             }
 
+            maskGroup.BuildLimits();
             results.Add(maskGroup);
 
             return results;
